Which part of the tower a room shows, and which side the hero's platform is on, is spelled out in the Tower constructor as ten separate branches, each repeating the same pair of assignments. The side is also set twice before any branch runs, and the intro pose is written out in two places. Adjusting the climb means editing scattered numbers that can easily drift apart. Make the climb readable in one place, bottom to top, and state the intro pose once. Every room and the intro must keep exactly today's origin, side and height.

The constructor turns Game1.CurrentRoom into two facts: the DrawOrigin of the tower sprite and the value of the static UsingPlatformOnTheRight. It does so through a chain of nine comparisons, at 7, 12, 17 and so on up to 47, followed by a final else. Each of the ten branches assigns one Vector2 and one bool. The data is ten points, but it is spread over about fifty lines of control flow.

The comment above the chain already describes a simpler rule than the code expresses. It says the rooms come in bands of five after a longer first one, and that the side alternates between bands. Nothing enforces either part. A limit mistyped as 28 instead of 27, or a side flipped in one branch, still compiles and looks plausible, and the only way to notice is to read every branch against the comment.

There is noise before the chain too. UsingPlatformOnTheRight is set to true, then the draw rectangle and scale are assigned, then it is set to false, and only then does a branch give it the real value. Since every branch assigns it, both early writes are dead. They matter slightly more than dead writes to a local would, because the field is static and shared, and a reader has to work out whether the initial true was meant as a default for something. I drop both, and the value left after the room choice is the same.

The rule can be written as arithmetic. Subtracting two from the room and dividing by five as integers gives the band index: rooms 7 to 11 give 1, rooms 12 to 16 give 2, and so on. The first band runs from 0 to 6, and subtracting two is what makes it fit, since 6 becomes 4 and 4 divided by 5 is 0. Rooms 0 and 1 become -2 and -1, which integer division truncates towards zero, so they land in band 0 as well.

The index then needs holding inside the list. At the top, the present else takes every room from 47 up, so anything beyond the last index has to become the last index. At the bottom, the first branch takes anything below 7, including negative numbers should one ever turn up, so the index must not go below 0. MathHelper.Clamp does both and comes with the framework the file already imports. I cast the result to int because the float overload is the one I can rely on across framework versions; the values at that point are whole numbers between 0 and 9, so the cast loses nothing.

Room 15 is a good check because the comment uses it. Today it fails the tests against 7 and 12 and passes the one against 17, giving (5, 758) on the left. Under the new lines 13 divided by 5 is 2, the third entry is (5, 758), and an even index means left. Room 47 falls through to the else today and gives (188, 6) on the right; 45 divided by 5 is 9, the last entry, and odd means right. Room 100 works out at 19, is clamped to 9, and gets the same answer as 47.

I consider a small struct holding the first room, the origin and the side for each band, searched in a loop. That would allow bands of uneven width or two neighbouring platforms on the same side. But apart from the longer first band and the open-ended last one, the present numbers have neither, and the struct would restate the limits and the alternation by hand in every entry, which is precisely the duplication I want to remove. A list of origins with the index carrying the rest says as much as the chain does and leaves less to get wrong. If the climb ever stops being regular, moving to explicit entries is easy.

The list is static and readonly, since it is the same for every Tower, and each entry carries its room range as a trailing comment. Someone moving the platform for rooms 22 to 26 can then find (34, 601) without doing the division. The existing explanation stays beside the calculation, extended to say why two is subtracted and what the clamp is for, because those are the parts a later reader would otherwise question.

The intro pose has the same problem on a smaller scale. When the game state is RiskyTowerIntro, the constructor sets the origin to (8, 1024), the side to left and vLocation.Y to 722. DrawTower repeats the first two assignments and sets vLocation.Y to 608. If somebody moves the intro origin in one place only, the floor, which receives the origin in the constructor, would be built for a different origin from the one the sprite is drawn with. A single private method owning the origin and side closes that gap.

The two heights are a different matter. It is tempting to collapse 722 and 608 into one value, but the comment in DrawTower says plainly that the draw replaces the constructor's height, and that this happens after the floor is drawn and before the sprite. The tower is probably meant to be drawn at 608, yet the sky may well see the other height on the first frame, and changing that is a visual decision, not a tidy-up. So the method takes the height as a parameter and each call keeps its own number in the same position.

I also keep the intro call in DrawTower instead of trusting the constructor alone. The game state could change between building the tower and drawing it, and the assignment at draw time covers that case today. Removing it would need a check of the order in which the intro sets its state, and nothing here calls for that risk. For the same reason the intro still runs after the band choice and overrides it, and the floor is still created after both.

Outside this class, GumBallMachine and the dungeon update read UsingPlatformOnTheRight, and the intro manager and the treasure room both build a Tower with no arguments. The field keeps its name, type and accessibility, and the constructor keeps its signature. None of those callers needs to change, and each sees the same side after construction as it does now.

A test should pin the edges of the bands, since that is where an arithmetic rule and a chain of comparisons would disagree if I had the offset wrong. Rooms 0, 1 and 6 should all give (8, 936) on the left, 7 should give (365, 862) on the right, 46 should give (40, 162) on the left, and 47 and something far larger should give (188, 6) on the right. With the intro state set, any room should give (8, 1024), left and 722 after construction, and 608 once the tower has been drawn.

@@ -20,68 +20,39 @@
         /// </summary>
         internal static bool UsingPlatformOnTheRight;
 
+        /// <summary>
+        /// Sprite origins, one per room band, from the bottom of the tower to the top. Even
+        /// indexes put the hero's platform on the left, odd ones on the right.
+        /// </summary>
+        static readonly Vector2[] BandOrigins =
+        {
+            new Vector2(8, 936),   // rooms 0-6
+            new Vector2(365, 862), // rooms 7-11
+            new Vector2(5, 758),   // rooms 12-16
+            new Vector2(340, 675), // rooms 17-21
+            new Vector2(34, 601),  // rooms 22-26
+            new Vector2(327, 486), // rooms 27-31
+            new Vector2(61, 407),  // rooms 32-36
+            new Vector2(325, 274), // rooms 37-41
+            new Vector2(40, 162),  // rooms 42-46
+            new Vector2(188, 6),   // rooms 47 and above
+        };
+
 
         public Tower()
         {
 
-            UsingPlatformOnTheRight = true;
             DrawRect = new Rectangle(0, 0, 493, 1024);
      
             scale = Game1.PixelScale;
-            UsingPlatformOnTheRight = false;
             // Rooms are grouped in bands of five (0–6 first, then 7–11, 12–16 and so on), and the
             // platform side alternates between bands. Example: room 15 gives origin (5, 758) on
             // the left; room 47 and above gives (188, 6) on the right.
-            if (Game1.CurrentRoom < 7)
-            {
-                DrawOrigin = new Vector2(8, 936);
-                UsingPlatformOnTheRight = false;
-            }
-            else if (Game1.CurrentRoom < 12)
-            {
-                DrawOrigin= new Vector2(365, 862);
-                UsingPlatformOnTheRight = true;
-            }
-            else if (Game1.CurrentRoom < 17)
-            {
-                DrawOrigin = new Vector2(5, 758);
-                UsingPlatformOnTheRight = false;
-            }
-            else if (Game1.CurrentRoom < 22)
-            {
-                DrawOrigin = new Vector2(340, 675);
-                UsingPlatformOnTheRight = true;
-            }
-            else if (Game1.CurrentRoom < 27)
-            {
-                DrawOrigin = new Vector2(34, 601);
-                UsingPlatformOnTheRight = false;
-            }
-            else if (Game1.CurrentRoom < 32)
-            {
-                DrawOrigin= new Vector2(327, 486);
-                UsingPlatformOnTheRight = true;
-            }
-            else if (Game1.CurrentRoom < 37)
-            {
-                DrawOrigin = new Vector2(61, 407);
-                UsingPlatformOnTheRight = false;
-            }
-            else if (Game1.CurrentRoom < 42)
-            {
-                DrawOrigin = new Vector2(325, 274);
-                UsingPlatformOnTheRight = true;
-            }
-            else if (Game1.CurrentRoom < 47)
-            {
-                DrawOrigin = new Vector2(40, 162);
-                UsingPlatformOnTheRight = false;
-            }
-            else
-            {
-                DrawOrigin = new Vector2(188, 6);
-                UsingPlatformOnTheRight = true;
-            }
+            // Taking two off before dividing keeps rooms 0 to 6 together in the first band; the
+            // clamp holds every room past the last band at the top of the tower.
+            int band = (int)MathHelper.Clamp((Game1.CurrentRoom - 2) / 5, 0, BandOrigins.Length - 1);
+            DrawOrigin = BandOrigins[band];
+            UsingPlatformOnTheRight = band % 2 == 1;
 
 
             
@@ -90,9 +61,7 @@
             if (Game1.gamestate == GameState.RiskyTowerIntro)
             {
 
-                DrawOrigin = new Vector2(8, 1024);
-                UsingPlatformOnTheRight = false;
-                vLocation.Y = 722;
+                StandAtTowerBase(722);
             }
             towersky = new RiskyTower.CapsuleCollectScreen.TowerSky();
             // The floor is built after the intro override, so it receives the final origin.
@@ -102,6 +71,17 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the tower in its intro pose: sprite origin at the bottom, platform on the left.
+        /// The constructor and DrawTower use different heights, so each passes its own.
+        /// </summary>
+        void StandAtTowerBase(float LocationY)
+        {
+            DrawOrigin = new Vector2(8, 1024);
+            UsingPlatformOnTheRight = false;
+            vLocation.Y = LocationY;
+        }
 
         /// <summary>
         /// Only the sky animates; the floor and tower sprite have no per-frame update.
@@ -127,9 +107,7 @@
             if (Game1.gamestate == GameState.RiskyTowerIntro)
             {
 
-                DrawOrigin = new Vector2(8, 1024);
-                UsingPlatformOnTheRight = false;
-                vLocation.Y = 608;
+                StandAtTowerBase(608);
             }
             WorldOffsetDraw(pointspritebatch, TowerSheet);
         }
